The rounds job parameter wrapper states the same logic twice in two places. The blank checks for name and type are full copies that differ only in property and message, and the text and numeric flags each spell out the same key comparison. Each rule should be stated once, so the copies cannot drift apart. Flags, notifications, validation messages and their order must stay exactly as they are.

CreateValidations registers two rules, one for ParameterName and one for MlaIdDataType. Each is an eight-line block with the same shape: test the property with string.IsNullOrWhiteSpace, return a message if it is blank, otherwise return string.Empty. Only the property and the text differ. The flag code has the same trouble on a smaller scale: _isParameterText and _isParameterNumeric are both set by comparing MlaIdDataType with EnumsHelper.GetKeyValue of a RoundJobParameterType member. Nothing misbehaves today, but a change to what counts as blank, or to how a type is matched, has to be made twice, and a miss would leave the two halves disagreeing.

I give each repeated decision one private home. GetBlankError takes a value and a message and returns one or the other outcome; MatchesDataType takes a RoundJobParameterType and does the key comparison. I considered going further, with a helper that accepts the property expression and registers the rule itself. That would mean compiling the expression to read the value and committing to the exact parameter types of AddPropertyValidation, which is a lot of machinery for two rules. Keeping the two AddPropertyValidation calls in place, with their property lambdas untouched, is simpler and still leaves the list of rules easy to read.

The point to be careful about is when the value is read. The rule has to look at the property each time it runs, not once at registration. Because GetBlankError is called inside the second lambda, ParameterName and MlaIdDataType are still evaluated on every run. Had I built the result outside the lambda, a name typed in later would never clear its error, so I leave a short comment there. For the flags, the assignments stay where they are, each followed by its own RaisePropertyChanged, so the text flag is still set and announced before the numeric one. The surrounding check for a blank type is also left alone.

Take a ParameterName of two spaces: the present rule returns "Parameter name cannot be blank", and GetBlankError returns that same text. With "Oil pressure" both give string.Empty. If MlaIdDataType equals the key for RoundJobParameterType.Text, the present comparisons set _isParameterText to true and, assuming the two keys differ, _isParameterNumeric to false; MatchesDataType yields the same pair. A type matching neither key leaves both false in either form.

Both helpers are private, so the view models that construct this wrapper from a parameter and a navigation context need no change. A test should pin both messages for null, empty and whitespace values, and check that a rule's result changes once the property is filled in after construction. It should also cover the flag pair for a text type, a numeric type and an unknown one.

@@ -30,10 +30,10 @@
             // only when MlaIdDataType equals the key of its enumeration member.
             if (!string.IsNullOrWhiteSpace(MlaIdDataType))
             {
-                _isParameterText = this.MlaIdDataType == EnumsHelper.GetKeyValue(RoundJobParameterType.Text);
+                _isParameterText = MatchesDataType(RoundJobParameterType.Text);
                 this.RaisePropertyChanged(() => IsParameterText);
 
-                _isParameterNumeric = this.MlaIdDataType == EnumsHelper.GetKeyValue(RoundJobParameterType.Numeric);
+                _isParameterNumeric = MatchesDataType(RoundJobParameterType.Numeric);
                 this.RaisePropertyChanged(() => IsParameterNumeric);
             }
 
@@ -53,23 +53,20 @@
 
         private void CreateValidations()
         {
-            AddPropertyValidation(() => ParameterName, () =>
-            {
-                if (string.IsNullOrWhiteSpace(ParameterName))
-                {
-                    return "Parameter name cannot be blank";
-                }
-                return string.Empty;
-            });
+            // The properties are read inside the rule lambdas, so each run sees the current value.
+            AddPropertyValidation(() => ParameterName, () => GetBlankError(ParameterName, "Parameter name cannot be blank"));
+            AddPropertyValidation(() => MlaIdDataType, () => GetBlankError(MlaIdDataType, "Parameter type cannot be blank"));
+        }
 
-            AddPropertyValidation(() => MlaIdDataType, () =>
-            {
-                if (string.IsNullOrWhiteSpace(MlaIdDataType))
-                {
-                    return "Parameter type cannot be blank";
-                }
-                return string.Empty;
-            });
+        private bool MatchesDataType(RoundJobParameterType parameterType)
+        {
+            return this.MlaIdDataType == EnumsHelper.GetKeyValue(parameterType);
+        }
+
+        // Returns the message for a blank value and an empty string for a valid one.
+        private static string GetBlankError(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
         }
 
         #endregion
